The request-routing test registers a known account but never logs in with it, and every success it checks also supplies a failure callback. Cover a successful login, and a success sent without a failure callback, which must complete and open no native popup.

The test adds an account under the token "known", yet the success it goes on to check is a CHECK_VERSION answer, sent with both callbacks. The registration therefore proves nothing. If the host or the client began rejecting a registered token, completed.protocol would still equal Protocol.name.CHECK_VERSION at that assertion and the test would stay green. The same goes for a success without a failure callback: the step after it covers only a failure in that situation, which has to open the popup.

I want two more steps between the version check and the popup case. The first sends Login("known") with both callbacks and expects the answer on the completion, with protocol LOGIN_USER and failed still null. If the token were refused, failed would be set, the wait would end, and Assert.Null(failed) would report it. The second sends the version check again with only a completion. It waits for either the completion or a NativePopup, so a wrongly opened popup fails on its own assertion instead of running out the wait.

I keep this in the existing test instead of writing a separate one, because the account and the check request are already there and the steps read as a contrast with the popup case that follows. The order matters: these steps have to come before the deliberate popup, or finding no popup would mean nothing. I reuse the version check for the second step because a repeated login for one account might bring in session behaviour that has nothing to do with routing.

completed has to be cleared before each send, otherwise the earlier answer would satisfy the wait at once. failed is already null at that point, as the assertion just above shows. One limit remains: a popup that opened some time after the completion would slip past, since the check happens as soon as the wait ends. That a registered token is enough for a login to succeed is probably so, given how the host's accounts are used here, and the new step pins it down.

@@ -27,6 +27,7 @@
 		[Fact]
 		public void AFailingResultGoesToTheFailurePathAndASuccessToTheCompletion()
 		{
+			// One registered token, so that a login can succeed as well as fail.
 			host.Accounts.Add("known", "Known");
 			NetworkManager net = Singleton<NetworkManager>.Instance;
 			Ack completed = null, failed = null;
@@ -43,6 +44,21 @@
 			net.Send(check, ack => completed = ack, ack => failed = ack);
 			Assert.True(GamePlayer.WaitUntil(() => completed != null || failed != null, 10));
 			Assert.Null(failed);
+			Assert.Equal(Protocol.name.CHECK_VERSION, completed.protocol);
+
+			completed = null;
+			// The registered token is accepted, so this login goes to the completion only.
+			net.Send(Login("known"), ack => completed = ack, ack => failed = ack);
+			Assert.True(GamePlayer.WaitUntil(() => completed != null || failed != null, 10));
+			Assert.Null(failed);
+			Assert.Equal(Protocol.name.LOGIN_USER, completed.protocol);
+
+			completed = null;
+			// A success needs no failure callback: it still completes, and no popup opens. The wait
+			// also ends on a popup, so that a wrong one fails the check below and not the wait.
+			net.Send(check, ack => completed = ack);
+			Assert.True(GamePlayer.WaitUntil(() => completed != null || GamePlayer.Find("NativePopup") != null, 10));
+			Assert.True(GamePlayer.Find("NativePopup") == null);
 			Assert.Equal(Protocol.name.CHECK_VERSION, completed.protocol);
 
 			completed = null;
